The last picture of an H.264 stream never reaches the frame callback. The parser only knows that a picture is complete once the next one begins, so when the stream stops, the final picture stays inside the decoder object, and disposing it throws that picture away. Callers need a way to say that a stream has ended, receive every picture still held back before that call returns, and then feed a new stream to the same object without leftovers from the old one. Callers that never signal an end must see no difference.

The need comes from how an Annex-B stream is cut up. The bytes carry start codes but no picture lengths, so the parser can call a packet complete only when it meets the start of the following one. The comment in the parse loop already says it: when a chunk ends partway through a packet, the parser keeps the tail and outSize stays 0 until later bytes complete it. For the final picture there are no later bytes, so the condition that would release it never arrives.

A small case shows it. Suppose three pictures A, B and C arrive as three chunks, one whole picture in each. The first call to decode emits nothing, because A has no successor yet. The second releases A and the third releases B. C sits in the parser with outSize at 0, and the callback has run twice for three pictures. A stream of one picture is worse: a single 1000-byte chunk is consumed in full and the callback never runs.

There is a second place where a picture can wait. The context is opened with low_delay, which should keep the decoder from holding much, but that is a request about delay rather than a promise that nothing is buffered when the input stops. A proper end of stream therefore has to empty both stages in order: first the parser, whose tail may become one more packet, then the decoder, which may still owe frames once that packet is in.

So I want a public finish method that does exactly that. For the parser, FFmpeg's convention is that a call to av_parser_parse2 with zero input bytes marks the end of the data, and the parser answers by emitting whatever it has kept. For the decoder, a null packet given to avcodec_send_packet starts draining, after which avcodec_receive_frame returns the remaining frames and then an end-of-file code. With A, B and C as above, finish runs the callback a third time, for C, before it returns. The lone 1000-byte picture comes out the same way.

I consider letting Dispose do this on its own and decide against it. Dispose is called when the owner wants the native objects gone, and the program already calls it as videoDecoder?.Dispose(). A callback fired from there would hit code that today can rely on teardown being silent, perhaps with a renderer that is already closing. Keeping the end of a stream as a separate, explicit step leaves that path alone, and a comment on Dispose can state plainly that pictures still held back are discarded.

I also consider pushing the tail out at the end of every decode call, which would remove the one-picture wait altogether. That is wrong for this class, because chunk boundaries may fall anywhere. In the loop's own example a 1000-byte chunk is used as 600 and then 400 bytes, and those 400 may be only the front of a picture. Forcing them out would hand the decoder a torn packet in the middle of a healthy stream. Only the caller knows when the data is really over, so the signal has to come from the caller.

Draining has a consequence that must be handled. Once the decoder has been told the stream is over, it refuses further packets until avcodec_flush_buffers is called. If finish stopped after the last frame, a later decode would parse happily while every send failed, and the object would be useless without any exception to say so. Flushing also drops the reference pictures, which is right here, since the next stream should not predict from the old one. It does mean the next stream should open with a key frame, and the summary says that.

The parser needs the same clean break. I know of no reset call for it in the API, so I close it and start another with the same av_parser_init call the constructor uses. Creating the new one first matters: a null parser is how this class recognises that Dispose has run, so a failed allocation must not leave the field null while the codec context is still alive. If the allocation fails I keep the old parser, whose tail has already been taken out by then, and carry on.

The clean break helps a caller who reuses the object. Today, if the first stream stops after C and a second one follows, C is released only when the second stream's first picture begins, so an old picture surfaces at the start of the new session. If the first stream is cut partway, its leftover bytes simply sit in front of the new ones. With finish in between, C belongs to the first stream, and the second begins with an empty parser and a flushed decoder.

A stream cut mid-picture also affects finish itself, because the parser then emits an incomplete packet. I don't try to detect that. It goes through decodePacket like any other, so the decoder either makes something of it or rejects it, and draining goes ahead in both cases. A partial last picture may therefore reach the callback. I think that is acceptable, since discarding it would need knowledge of slice contents that this class does not have.

The callback can throw, and in finish that is more dangerous than elsewhere because the decoder may be halfway through draining. I put the reset in a finally block, so the object accepts a new stream even when the exception travels on to the caller. Any pictures after the one that failed are lost in that case. A parser or drain error is logged in the same manner as the parse error in decode, and the reset still runs.

The receive loop is needed twice now, once after each packet and once after the null packet, so I move it into receiveFrames and have decodePacket call it. The loop condition stays the same: it stops at the first nonzero return, which covers both the decoder wanting more input and the decoder being fully drained. Frames from finish thus get the same handling and the same short lifetime as every other frame, and no second copy of the loop can drift away from the first.

finish takes decodeLock, as decode and Dispose do, so it cannot overlap a chunk being parsed or the freeing of native objects, and it does nothing after Dispose. The callback runs on whichever thread calls finish, which may differ from the one feeding decode, so the delegate's comment about the decoding thread has to be widened. Existing calls such as videoDecoder?.decode(data, 0, length) keep their signature and meaning. Whether the main window should call finish before it disposes the decoder is a separate choice that still has to be made there.

A test should feed a short stream with a known number of pictures, check that the count is one short before finish, assuming nothing follows the last picture, and full after it. Calling finish a second time should add nothing, and so should calling it on an object that has received no data. Feeding the same stream again afterwards should give the same full count, which pins down both the flush and the fresh parser. One more case should throw from the callback during finish and confirm that a following stream still decodes.

@@ -3,9 +3,11 @@
  * constructor loads the FFmpeg libraries once per process through initFFmpeg, then sets up a
  * parser, a decoder context, and one packet and one frame that are reused throughout. decode cuts
  * each incoming chunk into whole packets with the parser and passes them to decodePacket, which
- * sends each packet to the decoder and drains every ready frame into the callback. decode and
- * Dispose share one lock, so a chunk is never parsed while the native objects are being freed, and
- * a decode after Dispose does nothing.
+ * sends each packet to the decoder and drains every ready frame into the callback. finish marks
+ * the end of a stream: it pushes out the pictures that the parser and the decoder still hold back,
+ * then leaves the object ready for another stream. decode, finish and Dispose share one lock, so a
+ * chunk is never parsed while the native objects are being freed, and a decode or finish after
+ * Dispose does nothing.
  */
 using System;
 using FFmpeg.AutoGen;
@@ -19,7 +21,8 @@
     public unsafe class VideoDecoder : IDisposable
     {
         /// <summary>
-        /// Called on the decoding thread for each decoded frame; the frame is valid only during the call.
+        /// Called for each decoded frame, on the thread that runs decode or finish; the frame is
+        /// valid only during the call.
         /// </summary>
         public unsafe delegate void FrameCallBack(AVFrame* frame);
 
@@ -77,7 +80,8 @@
                 throw new InvalidOperationException("H.264 decoder not found");
 
             // The parser finds packet boundaries in the byte stream and is given the codec context
-            // on each call in decode.
+            // on each call in decode and finish. finish replaces it with a fresh one, so that no
+            // state carries over into the next stream.
             parser = ffmpeg.av_parser_init((int)AVCodecID.AV_CODEC_ID_H264);
             codecContext = ffmpeg.avcodec_alloc_context3(codec);
             // Set through AVOptions, not struct fields: FFmpeg 5.1's AVCodecContext layout differs
@@ -116,9 +120,11 @@
                         int outSize = 0;
                         // Each call consumes some bytes and may emit one complete packet. If the
                         // chunk ends partway through a packet, the parser keeps the tail and
-                        // outSize stays 0 until later bytes complete it. Example: a 1000-byte
-                        // chunk may be used as 600 and then 400 bytes, with a packet emitted on
-                        // either call or on neither. Timestamps are left unset.
+                        // outSize stays 0 until later bytes complete it. A packet is known to be
+                        // complete only when the next one begins, so the last packet of a stream
+                        // is normally emitted by finish, not here. Example: a 1000-byte chunk may
+                        // be used as 600 and then 400 bytes, with a packet emitted on either call
+                        // or on neither. Timestamps are left unset.
                         int used = ffmpeg.av_parser_parse2(parser, codecContext, &outData, &outSize,
                             p, length, ffmpeg.AV_NOPTS_VALUE, ffmpeg.AV_NOPTS_VALUE, 0);
                         if (used < 0)
@@ -155,8 +161,16 @@
                 return;
             }
 
+            receiveFrames();
+        }
+
+        /// <summary>
+        /// Hands every frame that the decoder has ready to the callback.
+        /// </summary>
+        private void receiveFrames()
+        {
             // One packet can yield zero, one or more frames; the loop stops at the first nonzero
-            // return, such as when the decoder needs more input.
+            // return, such as when the decoder needs more input or has been fully drained.
             while (ffmpeg.avcodec_receive_frame(codecContext, frame) == 0)
             {
                 try
@@ -172,6 +186,68 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current stream: the pictures still held back go to the callback before this
+        /// returns. The next decode call starts a new stream, which should open with a key frame.
+        /// </summary>
+        public void finish()
+        {
+            lock (decodeLock)
+            {
+                // As in decode, a null parser means that Dispose has run.
+                if (parser == null)
+                    return;
+
+                try
+                {
+                    byte* outData = null;
+                    int outSize = 0;
+                    // Zero input bytes tell the parser that the stream is over, so it emits the
+                    // tail it has kept as one last packet.
+                    int used = ffmpeg.av_parser_parse2(parser, codecContext, &outData, &outSize,
+                        null, 0, ffmpeg.AV_NOPTS_VALUE, ffmpeg.AV_NOPTS_VALUE, 0);
+                    if (used < 0)
+                        LoggerUtils.Error("av_parser_parse2 failed at end of stream: " + used);
+                    else if (outSize > 0)
+                        decodePacket(outData, outSize);
+
+                    // A null packet makes the decoder give up the frames it still holds.
+                    int ret = ffmpeg.avcodec_send_packet(codecContext, null);
+                    if (ret < 0)
+                        LoggerUtils.Error("avcodec_send_packet failed at end of stream: " + ret);
+                    else
+                        receiveFrames();
+                }
+                finally
+                {
+                    // This runs even if the callback throws, so the object stays usable.
+                    resetStream();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all stream state from the decoder and the parser; the caller holds decodeLock.
+        /// </summary>
+        private void resetStream()
+        {
+            // A drained decoder refuses every packet until its buffers are flushed.
+            ffmpeg.avcodec_flush_buffers(codecContext);
+
+            // The old parser is kept if no new one can be allocated, because a null parser would
+            // look like a disposed object and the rest would never be freed.
+            AVCodecParserContext* fresh = ffmpeg.av_parser_init((int)AVCodecID.AV_CODEC_ID_H264);
+            if (fresh != null)
+            {
+                ffmpeg.av_parser_close(parser);
+                parser = fresh;
+            }
+        }
+
+        /// <summary>
+        /// Frees the native objects. Pictures still held back are discarded; call finish first to
+        /// receive them.
+        /// </summary>
         public void Dispose()
         {
             lock (decodeLock)
